Lanes beyond the lane count in play are forgotten. Once a board has been set up with fewer lanes than it has, setting it up again with more cannot bring the hidden ones back. Validate has the same blind spot: it compares only the lanes both sides have, so a differing lane count, or a creature or enchantment in a lane only one side has, still passes.

Init should work again with any lane count the board can hold. Validate should report and fail on a differing lane count, on contents in unmatched lanes, and on anything left in a hidden lane.

Init treats the lane count as something decided once. It fills the list from the children if the list is empty, activates the lanes below laneCount, deactivates the rest, and then calls RemoveRange on everything from laneCount upward. After that call this component holds no reference to the surplus lanes. They still exist in the scene, inactive, but nothing here remembers them.

That matters on a second Init. Take a board with lanes A, B, C and D. Init with a laneCount of 3 leaves A, B and C in the list and D hidden. Init with 4 then finds a list of three, which is not empty, so the search through the children is skipped. The Verify call fails with 3 lanes for 4, the loop activates A, B and C, and D stays hidden. The board owns enough lanes and still comes up one short.

Validate shares the assumption from the other side. Its loop stops at the shorter of lanes.Count and slanes.Count, and its comment says outright that extra lanes on either side are not checked. With three shown lanes and four in the game state, where index 3 holds a creature, the loop ends after index 2. If the first three agree, the result is true although a creature in the game has no place on the board.

Both gaps come from dropping whatever lies past the shared count, so I treat them as one piece of work. If Init becomes able to change the lane count, Validate has to be able to tell when that count is wrong. Otherwise a board resized to the wrong number would pass its own consistency check.

For Init, I keep the surplus in a second private list, spareLanes, instead of discarding it. At the trim, the lanes from laneCount on are copied there with GetRange before RemoveRange takes them out of the main list. On the next Init they are appended to the main list before the count is verified. Because they were cut from the end in order, appending them restores the original positions, as long as nobody has rearranged the list in between.

With the same four lanes, Init with 3 now leaves A, B and C in lanes and D in spareLanes. Init with 4 appends D, Verify sees 4 against 4, and the loop activates all four. Going from 4 to 2 and then to 3 also works: C and D are set aside, both come back, C is shown, and D is hidden and set aside once more.

The more obvious alternative is to search the children on every Init. I decide against it because the existing comment promises that lanes assigned in the Inspector are kept as given. A fresh search could change their order or pick up lanes that were left out on purpose. Another option is to leave all lanes in the list and track a separate active count, but the list itself is public, and other code walks the team's lanes up to Count, so hidden lanes would leak into places that expect only lanes in play.

An empty list needs care. It still triggers the search, which includes inactive children and therefore finds a spare lane that sits under this object. Appending the spares as well would then enter such a lane twice, so the append belongs in the else branch, and spareLanes is cleared in both cases. An Init with 0 empties the main list, so the following Init searches the children, just as it does at present.

A first Init is unaffected, since spareLanes starts out empty and appending nothing changes nothing. The warning for too few lanes keeps its condition and its text, but it now fires only when the board really lacks lanes, because the spares are counted in before the comparison. In that case every lane is shown and none is set aside, so I reword the comment there to match.

Validate now starts by verifying that the two counts are equal, and its loop runs to the larger of them. For an index past slanes.Count both expected ids stay IID.Invalid, so the game state is never indexed out of range. For an index past the shown lanes, GetCreature and GetEnchantment are already relied on to give null, which becomes IID.Invalid in the same way as for an empty lane. In the earlier case of three shown lanes against four, the count check fails, and index 3 additionally reports the creature that is missing from the board.

The count is worth its own check. If the fourth lane in the game is empty, both ids at index 3 are IID.Invalid and the per-lane comparisons agree, so only the count reveals that a lane is missing. The results are combined with &=, so a wrong count does not suppress the per-lane messages that help to explain it.

Hidden lanes get a separate pass. If a lane still holds a creature when it is set aside, that creature is on no visible lane, and nothing in the main loop would notice it. Each spare lane must therefore have IID.Invalid for both creature and enchantment. I compare ids and not references, so a hidden lane counts as empty by the same rule as a shown one. I do not let Init clear such a lane, because removing a creature from play is probably the business of the code that put it there, and reporting it is enough here.

The visible consequence for callers is that Validate can return false where it returned true before. Team folds that value into its own validation result, so a mismatch will surface there. That is the intent, but it still has to be checked that the game state's lane count is the same number Team hands to Init. If the two legitimately differed somewhere, the new count check would fail on every call there. The signatures of Init and Validate stay as they are.

A test should call Init with 3 and then 4 on a four-lane board and expect all four lanes active and in their original order, and then go back down to 2 and expect a Count of 2. For Validate it should cover an extra empty lane in the game state, an extra occupied one, a shown lane the game does not have, and a creature left in a lane that Init has hidden. Each of these should give false, while a matching board with empty spare lanes should still give true.

@@ -1,8 +1,9 @@
 /*
  * Holds one team's ordered list of Lane components. Init fills the list from this object's
- * children when it is empty, hides the surplus and trims the list to the lane count. Index-based
- * lookups then return null instead of throwing when an index falls outside the list. Validate
- * checks the shown creatures and enchantments against the game state lane by lane.
+ * children when it is empty, hides the surplus and sets it aside, so that a later Init can bring
+ * it back for a larger lane count. Index-based lookups return null instead of throwing when an
+ * index falls outside the list. Validate checks the lane count and the shown creatures and
+ * enchantments against the game state, and that nothing is left in the hidden lanes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		/// Entries may be null; every accessor below skips or tolerates them.
 		/// </summary>
 		public List<Lane> lanes = new List<Lane>();
+
+		/// <summary>
+		/// Lanes hidden by the last Init, in the order they had at the end of the list. They stay
+		/// out of every accessor until another Init takes them back.
+		/// </summary>
+		readonly List<Lane> spareLanes = new List<Lane>();
 
 		Team team;
 
@@ -54,7 +61,10 @@
 			}
 		}
 
-		/// <summary>Takes the lanes under this object in their order; extra ones are hidden.</summary>
+		/// <summary>
+		/// Takes the lanes under this object in their order; extra ones are hidden. Can be called
+		/// again with a smaller or larger lane count.
+		/// </summary>
 		public void Init(Team team, int laneCount)
 		{
 			// The list is only filled when empty, so lanes assigned in the Inspector are kept as
@@ -64,8 +74,15 @@
 			{
 				lanes.AddRange(GetComponentsInChildren<Lane>(true));
 			}
-			// Too few lanes is reported but not fatal: all of them stay active and nothing is
-			// removed.
+			else
+			{
+				// The spare lanes were cut from the end, so appending them restores their places.
+				// After a search they must not be added, as it finds inactive children itself.
+				lanes.AddRange(spareLanes);
+			}
+			spareLanes.Clear();
+			// Too few lanes is reported but not fatal: all of them are shown and none is set
+			// aside.
 			XDebug.Verify(lanes.Count >= laneCount, "{0}: {1} lanes for {2}", team, lanes.Count, laneCount);
 			for (int i = 0; i < lanes.Count; i++)
 			{
@@ -76,11 +93,13 @@
 					lanes[i].gameObject.SetActive(i < laneCount);
 				}
 			}
-			// The trim comes after hiding, so the removed lanes are already inactive. After this,
-			// Count equals laneCount, and a second Init does not refill the list.
+			// The trim comes after hiding, so the lanes set aside are already inactive. After this,
+			// Count is at most laneCount, and the spare lanes wait for the next Init.
 			if (lanes.Count > laneCount)
 			{
-				lanes.RemoveRange(laneCount, lanes.Count - laneCount);
+				int surplus = lanes.Count - laneCount;
+				spareLanes.AddRange(lanes.GetRange(laneCount, surplus));
+				lanes.RemoveRange(laneCount, surplus);
 			}
 		}
 
@@ -103,27 +122,57 @@
 			return lane != null ? lane.Enchantment : null;
 		}
 
-		/// <summary>The shown lanes hold the creatures and enchantments the game state has in them.</summary>
+		/// <summary>
+		/// The shown lanes are as many as the game state has and hold the same creatures and
+		/// enchantments; the hidden lanes hold nothing.
+		/// </summary>
 		public bool Validate(SLanes slanes)
 		{
-			bool result = true;
-			// Only indexes present on both sides are compared; extra lanes on either side are not
-			// checked.
-			for (int i = 0; i < lanes.Count && i < slanes.Count; i++)
+			bool result = XDebug.Verify(lanes.Count == slanes.Count, "{0}: {1} lanes shown, {2} in the game", team, lanes.Count, slanes.Count);
+			// Every index present on either side is compared. A lane missing on one side counts as
+			// empty there, so anything the other side has in it is a mismatch.
+			int laneCount = Mathf.Max(lanes.Count, slanes.Count);
+			for (int i = 0; i < laneCount; i++)
 			{
-				var slane = slanes[i];
+				IID expected = IID.Invalid;
+				IID expectedEnchantment = IID.Invalid;
+				if (i < slanes.Count)
+				{
+					var slane = slanes[i];
+					expected = slane.creature != null ? slane.creature.Iid : IID.Invalid;
+					expectedEnchantment = slane.enchantment != null ? slane.enchantment.Iid : IID.Invalid;
+				}
 				var creature = GetCreature(i);
-				IID expected = slane.creature != null ? slane.creature.Iid : IID.Invalid;
 				IID shown = creature != null ? creature.Iid : IID.Invalid;
 				// The non-short-circuit &= makes every lane's check run and log, even after an
 				// earlier mismatch.
 				result &= XDebug.Verify(expected == shown, "{0} lane {1}: creature {2} shown, {3} in the game", team, i, shown, expected);
 				var enchantment = GetEnchantment(i);
-				IID expectedEnchantment = slane.enchantment != null ? slane.enchantment.Iid : IID.Invalid;
 				IID shownEnchantment = enchantment != null ? enchantment.Iid : IID.Invalid;
 				result &= XDebug.Verify(expectedEnchantment == shownEnchantment, "{0} lane {1}: enchantment {2} shown, {3} in the game", team, i, shownEnchantment, expectedEnchantment);
 			}
+			// The spare lanes followed the shown ones, so their numbers continue from Count.
+			for (int i = 0; i < spareLanes.Count; i++)
+			{
+				result &= ValidateSpare(lanes.Count + i, spareLanes[i]);
+			}
 			return result;
+		}
+
+		/// <summary>A lane set aside by Init is out of play, so nothing may be left in it.</summary>
+		bool ValidateSpare(int index, Lane lane)
+		{
+			if (lane == null)
+			{
+				return true;
+			}
+			var creature = lane.CreatureInLane;
+			IID left = creature != null ? creature.Iid : IID.Invalid;
+			bool empty = XDebug.Verify(left == IID.Invalid, "{0} lane {1}: creature {2} left in a hidden lane", team, index, left);
+			var enchantment = lane.Enchantment;
+			IID leftEnchantment = enchantment != null ? enchantment.Iid : IID.Invalid;
+			empty &= XDebug.Verify(leftEnchantment == IID.Invalid, "{0} lane {1}: enchantment {2} left in a hidden lane", team, index, leftEnchantment);
+			return empty;
 		}
 	}
 }
